Each manifest download writes straight into one fixed file in the temp folder, and the parser then reads that same file. The update check runs from more than one place, so two checks that overlap can write into or read each other's manifest. A failed download can also leave a half-written manifest in that shared file. Every check should read only the manifest it downloaded itself and leave no partial files behind. The shared copy should be replaced only by a complete download, and an empty download should count as a failure rather than be parsed.

Today `DownloadManifest` builds one target path from `_settings.TempFolder` and `_settings.ManifestFileName`, and `DownloadTextFileAsync` writes directly to it. `GetRemoteModule` then hands that same path to `IniParser.LoadModuleFromManifest`. The comment above the path even says that each download overwrites the previous copy. So the manifest file works as the scratch file for the download, as the input to the parser, and as the lasting copy in the temp folder, all at once.

That matters because the check is not single-threaded in practice. The background checker calls `GetNeedUpdate`. The update view model also calls `GetNeedUpdate` and then `GetRemoteModule`, which downloads a second time. If the background check and the view's check overlap, one download can truncate the file while the other is parsing it. They can also interleave writes, or one parse can read the manifest the other call fetched. A download that throws halfway can also leave a truncated file at the shared path. Nothing in this class removes or repairs it.

With a temp folder of, say, `C:\Temp\Updater` and a manifest name of `manifest.ini`, two overlapping calls today both write and read `C:\Temp\Updater\manifest.ini`. After the change each call gets its own file, for example `C:\Temp\Updater\manifest.ini.<32 hex digits>.download`. It downloads into that file, parses it, and deletes it. Only after a complete, non-empty download is that file copied over `manifest.ini`. A third call that fails mid-download deletes its own `.download` file and leaves `manifest.ini` as the last complete copy.

I considered serialising the whole download-and-parse sequence behind a lock or semaphore instead. That would stop the interleaving, but it does nothing about partial files left by a failed download. It would also make the view wait on the background check for no reason. A file per call needs no coordination. The GUID in the name keeps calls apart even within one process, and the fixed suffix makes leftovers easy to spot.

The shared copy is still written, because something may probably rely on finding the manifest under its usual name in the temp folder, and the header comment promises it lands there. But it becomes a best-effort side product. If the copy fails with an `IOException` or `UnauthorizedAccessException`, for instance because another call is copying at the same moment, that is logged and the check carries on. The version comes from the call's own file, not from the shared copy. Deleting the private file after parsing follows the same rule: a failure there is logged and does not hide the result.

`GetRemoteModule` now parses the path that `DownloadManifest` returns and deletes it in a `finally`. The file goes away whether parsing succeeds or throws, and a parse error still propagates exactly as before. `GetNeedUpdate` needs no change: it still calls `GetRemoteModule` and compares the version it gets. The view model still sees the same `RemoteModule` and the same exceptions for network failures.

Inside `DownloadManifest`, the download and the size check sit in an inner try whose catch deletes the private file and rethrows. The outer catch still logs "Failed to download main manifest", logs the exception and rethrows. So the existing doc comment's promise, that failures surface instead of reporting no update, still holds. I have to rewrite that comment, because it does not describe what the method now returns.

The empty-file check is one behaviour change that callers will notice. A download that produces no file or a zero-length file now throws `InvalidDataException`, which the outer catch logs and rethrows. Before, an empty manifest went on to the parser, and what it did with it was up to that code. A manifest with no content cannot name a "main" module, so treating it as a failed download matches the intent of failing rather than guessing.

The folder is created with `Directory.CreateDirectory` on the directory part of the manifest path, and only when that part is non-empty. A relative temp setting, or an empty one that makes the manifest land in the working directory, behaves as before and does not throw an `ArgumentException`. The log line keeps its text and still shows the shared manifest path, so existing log readers see the same message.

Edge cases I want a test to pin down: two concurrent `GetRemoteModule` calls served different manifest texts each return their own version. After a successful call no `.download` file remains. A download that throws leaves the previous shared manifest byte-for-byte unchanged and leaves no scratch file. An empty download raises `InvalidDataException` and also leaves nothing behind. A locked shared copy does not make the call fail.

One assumption to check is that `LoadModuleFromManifest` reads the path it is given and does not depend on the file name itself. It probably only opens and parses the file. If it did look at the name, the private file would need to keep the manifest's extension as its final part.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an update is needed by comparing the version recorded in the registry with the
  * version in a remote manifest. The manifest is fetched in two steps: a temporary link is
- * requested from the API, then the text is downloaded to the temp folder. The shared INI parser
- * then reads the "main" module from it. Registry reads are delegated to RegistryService.
+ * requested from the API, then the text is downloaded to a file of its own in the temp folder. The
+ * shared INI parser reads the "main" module from that file, which is deleted afterwards; the
+ * shared manifest copy in the temp folder is only refreshed after a complete download. Registry
+ * reads are delegated to RegistryService.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
     private readonly ILogger _logger;
     private readonly RegistryService _registryService;
     private readonly Settings _settings;
+    private const string DownloadSuffix = ".download";
 
     public ModuleService(
         ILogger logger,
@@ -48,8 +51,16 @@
     {
         _logger.Log("Get remote version");
 
-        var manifestPath = await DownloadManifest();
-        var remoteModule = await CommonLibrary.Services.IniParser.LoadModuleFromManifest(_settings, "main", manifestPath);
+        var downloadPath = await DownloadManifest();
+        RemoteModule remoteModule;
+        try
+        {
+            remoteModule = await CommonLibrary.Services.IniParser.LoadModuleFromManifest(_settings, "main", downloadPath);
+        }
+        finally
+        {
+            DeleteDownload(downloadPath);
+        }
         var remoteVersion = remoteModule.Version;
         
         _logger.Log("Remote version have been gotten: " + remoteVersion);
@@ -57,8 +68,11 @@
     }
     
     /// <summary>
-    /// Errors from link generation or download are logged and rethrown, so GetRemoteModule and
-    /// GetNeedUpdate fail too instead of reporting that no update is needed.
+    /// Downloads the manifest into a file of its own and returns that file's path; the caller
+    /// deletes it after parsing. A complete, non-empty download is also copied over the shared
+    /// manifest copy in the temp folder. An empty download counts as a failure. Errors from link
+    /// generation or download are logged and rethrown, and the unfinished file is removed, so
+    /// GetRemoteModule and GetNeedUpdate fail too instead of reporting that no update is needed.
     /// </summary>
     private async Task<string> DownloadManifest()
     {
@@ -69,20 +83,74 @@
             
             var manifestLink = await CommonLibrary.Services.WebService.GenerateTempLinkAsync(_settings.LinkGeneratorKey, _settings.ApiPublicUrl, _settings.ServerContainer, _settings.ManifestFileLocation);
 
-            // The target path comes only from settings, so each download overwrites the previous
-            // manifest copy.
+            // Each download goes to a file of its own, so overlapping checks never write into or read
+            // from each other's copy. The shared manifest copy is replaced only once a download is done.
             var manifestPath = Path.Combine(_settings.TempFolder, _settings.ManifestFileName);
+            var downloadPath = manifestPath + "." + Guid.NewGuid().ToString("N") + DownloadSuffix;
+            var manifestFolder = Path.GetDirectoryName(manifestPath);
+            if (!string.IsNullOrEmpty(manifestFolder))
+            {
+                Directory.CreateDirectory(manifestFolder);
+            }
             _logger.Log("Download main manifest, manifestPath - " + manifestPath);
                 
-            await CommonLibrary.Services.WebService.DownloadTextFileAsync(manifestLink, manifestPath);
+            try
+            {
+                await CommonLibrary.Services.WebService.DownloadTextFileAsync(manifestLink, downloadPath);
 
-            return manifestPath;
+                if (!File.Exists(downloadPath) || new FileInfo(downloadPath).Length == 0)
+                {
+                    throw new InvalidDataException("Downloaded manifest is empty: " + manifestFileLocation);
+                }
+            }
+            catch
+            {
+                DeleteDownload(downloadPath);
+                throw;
+            }
+
+            PublishManifestCopy(downloadPath, manifestPath);
+            return downloadPath;
         }
         catch (Exception e)
         {
             _logger.Log("Failed to download main manifest");
             _logger.Error(e);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shared manifest copy up to date. Failing to replace it (for example while another
+    /// check is copying at the same time) is logged and does not fail the check, because the
+    /// version is read from the downloaded file itself.
+    /// </summary>
+    private void PublishManifestCopy(string downloadPath, string manifestPath)
+    {
+        try
+        {
+            File.Copy(downloadPath, manifestPath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            _logger.Log("Failed to replace manifest copy " + manifestPath);
+            _logger.Error(e);
+        }
+    }
+
+    private void DeleteDownload(string downloadPath)
+    {
+        try
+        {
+            if (File.Exists(downloadPath))
+            {
+                File.Delete(downloadPath);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            _logger.Log("Failed to delete downloaded manifest " + downloadPath);
+            _logger.Error(e);
         }
     }
 
